Tapping the route-based "book taxi" button twice in quick succession can send two booking requests. The tap goes straight into the booking step, which reaches the confirm process every time. Nothing records that a request is still waiting for its result, so a second tap before the first answer arrives books again.

While a request is pending, further booking attempts should be ignored. The page should also be able to learn when a request starts and ends, so it can disable the button or show a busy state. If sending the request fails outright, the user must be able to try again.

The booking button built in Init calls BookingTrip on every tap. BookingTrip first rejects out-of-region pickups with a dialog. It may then replace the vehicle type and calls BookingProcess.StopNearCarRealtime. Finally it hands control to BookingConfirmProcess.ActionBookCar with a callback. The result comes back only through that callback. If it is BookSuccess, the trip is marked Priority.High and BookTripType.TaxiRoute.

The weakness is that the method keeps no state between the moment the request is sent and the moment the callback fires. The confirm process most likely talks to a server, so that gap is real time. A user who taps again, or a slow screen that registers a double tap, runs the whole method a second time.

Take two taps on an in-region pickup, the second before the first callback. Today both taps pass the IsOutRegion check, both may reassign the vehicle, both stop realtime updates, and both call ActionBookCar. That is two requests and two callbacks. With the change, the first tap marks the booking as pending before calling ActionBookCar. The second tap finds the flag set and returns at once, so exactly one request is sent. Once the first callback arrives, whatever the result, the flag clears and a later tap books normally.

I keep the state as a private bool, _isBookingInProgress, and expose it read-only as IsBookingInProgress. I also add a BookingInProgressChanged event. The page that builds this fragment (BookingPageViewModel creates it with itself as the view model) can then grey out the button or show a spinner without polling. All changes to the flag go through one small helper, SetBookingInProgress. It does nothing when the value does not change, so listeners only hear real transitions. The event uses EventHandler and EventArgs.Empty, which needs a using for System at the top of the file.

I could instead disable the button itself, for example by swapping BookingButton or reaching into its view model. But BookingTrip is public and virtual, and any code may call it, not only the button. So the guard belongs in BookingTrip. The in-progress check comes first, before the out-of-region check. A tap during a pending booking should be silent rather than pop an address dialog. An out-of-region tap never sets the flag, because it returns before the request step. Its behaviour stays exactly as it is: the dialog shows the formatted source address and nothing is booked.

The flag is set right before ActionBookCar, after StopNearCarRealtime, so the window covers only the real request. Inside the callback I clear it after the success branch has updated Priority and BookTripType. A listener reacting to the end of the pending state then sees the final booking values. Non-success results still leave Priority and BookTripType untouched, and I extend the existing comment there to say that every result also ends the pending state.

There is one failure mode to handle. If ActionBookCar throws synchronously, the callback never runs, and the flag would stay set for the life of the fragment. Every later tap would be ignored. I wrap the call in a try with a catch that clears the flag and rethrows. The exception reaches the caller exactly as it does today, and the user can retry. If the callback runs synchronously inside ActionBookCar, the order still works: the flag is already true when the callback clears it, and the catch only runs on an exception.

One thing I have to rely on: ActionBookCar probably invokes its callback exactly once per request, with either a success or a failure value. If it can report intermediate states through the same callback, the flag would clear early. That would only bring back today's behaviour, not block booking. If it could skip the callback on some failure path, the button would stay locked. That path in the confirm process still has to be checked, and it is what a test should pin down.

Nothing else changes. The constructor signature is the same, so the existing construction from the booking page still compiles and behaves the same. Init, UpdateLandmarkRouteVehicle, the vehicle replacement rule and the ScheduleOrder parameter are untouched. The header comment of the class gains a sentence saying that calls during a pending request are ignored and that listeners are told when the pending state begins and ends.

Tests should cover several cases. Calling BookingTrip twice before the callback fires results in one ActionBookCar call. IsBookingInProgress is true between the call and the callback and false after it, for BookSuccess and for any other result. BookingInProgressChanged fires once on start and once on end. An out-of-region call neither sets the flag nor raises the event. After ActionBookCar throws, the flag is false and a new call reaches ActionBookCar again.

@@ -3,8 +3,11 @@
  * the taxi route and sets up a booking button whose tap calls BookingTrip. BookingTrip rejects
  * out-of-region pickups with a dialog, may replace the vehicle type, stops realtime nearby-car
  * updates, then books through the confirm view model's process. A successful booking marks the
- * trip as high priority and as a taxi-route trip.
+ * trip as high priority and as a taxi-route trip. While a booking request is pending, further
+ * calls to BookingTrip are ignored, and listeners are told when that pending state starts and
+ * ends.
  */
+using System;
 using Shared.Business.Components.Home.Book.HowRoute;
 using Shared.Business.Components.Home.BookConfirm;
 using Shared.Business.Storage.Bo;
@@ -33,6 +36,21 @@
         /// </summary>
         protected new BookingConfirmProcess BookingConfirmProcess => SelfViewModel.BookingConfirmProcess;
 
+        private bool _isBookingInProgress;
+
+        /// <summary>
+        /// True from the moment a booking request is sent until the confirm process reports a
+        /// result. While true, BookingTrip does nothing, so repeated taps on the booking button
+        /// cannot send a second request.
+        /// </summary>
+        public bool IsBookingInProgress => _isBookingInProgress;
+
+        /// <summary>
+        /// Raised whenever IsBookingInProgress changes, so the page can disable the booking button
+        /// or show a busy state.
+        /// </summary>
+        public event EventHandler BookingInProgressChanged;
+
         public BookingNowFragmentByRouteOfG7V2(BookingConfirmOfG7V2ViewModel viewModel) : base(viewModel)
         {
             SelfViewModel = viewModel;
@@ -49,6 +67,12 @@
 
         public override void BookingTrip(ScheduleOrder t = null)
         {
+            // A request is already pending; ignore the call instead of booking twice.
+            if (_isBookingInProgress)
+            {
+                return;
+            }
+
             // Out-of-region pickups only show a message with the formatted source address; no
             // vehicle change or booking happens.
             if (BookingProcess.IsOutRegion())
@@ -68,16 +92,38 @@
 
             BookingProcess.StopNearCarRealtime();
 
-            BookingConfirmProcess.ActionBookCar(e =>
+            SetBookingInProgress(true);
+            try
             {
-                // Only a success result changes the booking; any other result leaves Priority and
-                // BookTripType unchanged.
-                if (e == ActionBookCarEnum.BookSuccess)
+                BookingConfirmProcess.ActionBookCar(e =>
                 {
-                    ActiveBooked.Priority = Priority.High;
-                    ActiveBooked.BookTripType = BookTripType.TaxiRoute;
-                }
-            });
+                    // Only a success result changes the booking; any other result leaves Priority and
+                    // BookTripType unchanged. Every result then ends the pending state.
+                    if (e == ActionBookCarEnum.BookSuccess)
+                    {
+                        ActiveBooked.Priority = Priority.High;
+                        ActiveBooked.BookTripType = BookTripType.TaxiRoute;
+                    }
+                    SetBookingInProgress(false);
+                });
+            }
+            catch
+            {
+                // The request never started, so the next tap must be able to try again.
+                SetBookingInProgress(false);
+                throw;
+            }
+        }
+
+        private void SetBookingInProgress(bool value)
+        {
+            if (_isBookingInProgress == value)
+            {
+                return;
+            }
+
+            _isBookingInProgress = value;
+            BookingInProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override bool UpdateLandmarkRouteVehicle(double lat, double lng)
